The three ways this class reads item slips hand back objects of different shapes. The 64-bit by-id read always gives empty hal-invoice info and empty spare-line lists. The kernel by-id read leaves the spare lines (YedekKalems) null. The list read leaves the hal-invoice info, the spare lines and every line's serial list (KalemSeri) null. A client that walks a slip must therefore null-check differently depending on which endpoint produced it. Every read path should return the same shape: empty objects and empty lists wherever nothing was read. Tahsilats keeps its current behaviour.

There are three places in this class that build an ItemSlips. The 64-bit branch of GetInternalById creates FatUst, EIrsEkBilgi, HalFaturaMasraflari, Kalems and YedekKalems as empty objects before FaturaJSonToItemSlipsData fills them. Tahsilats is set only when TahsilatKalemAdedi is above zero. The kernel branch of the same method sets FatUst, EIrsEkBilgi, HalFaturaMasraflari and Kalems, and every line gets a KalemSeri list even when it has no serials, but YedekKalems is never touched. GetInternal builds each listed slip with only FatUst, EIrsEkBilgi and Kalems, and each line from a DataRow has no KalemSeri list at all.

None of this comes from a real difference in the data. The list path does not read hal information, spare lines or serials, so those fields are absent rather than empty. A consumer cannot tell "not loaded" from "none" anyway, and it now has to guard each path differently. Take a page from GetInternal with one header and two matching line rows. Today HalFaturaMasraflari is null, YedekKalems is null, and both lines have KalemSeri null. After the change they are an empty FruitVegMarketBillInfo, an empty list, and two empty lists. A kernel by-id read of a slip with one line and no serials today gives YedekKalems null. After the change it gives an empty list, while Kalems and the line's empty KalemSeri stay as they are.

I want one definition of the "empty slip" shape rather than three hand-written sequences that drift apart. That drift is exactly what produced the gap. So I add a private static NewItemSlips that creates the slip with all five members in place, and I use it in the list loop and in the 64-bit branch. The 64-bit branch already built exactly that set, so its behaviour does not change. It just stops repeating itself, and its comment moves to describe the helper.

I do not use the helper for the kernel branch's initial itemSlips. That object is created before yeniFatura runs, and when iFat is not assigned the method deliberately returns a bare ItemSlips as a success. Filling FatUst there would turn a null that callers may test into an empty header, and that is a behaviour change nobody asked for. Instead I add the missing YedekKalems assignment next to the existing Kalems one, inside the assigned branch. That keeps the not-found result exactly as it is today.

In GetInternal, Kalems is currently assigned inside the using block after the line query runs. With the helper it already exists when the slip is created, so that assignment goes away. The comment that Kalems is always a list stays true, because if the line query throws, the whole method still falls into the catch and returns a GeneralException result. EIrsEkBilgi also comes from the helper now, so the comment that it stays an empty object rather than null remains accurate. I set KalemSeri after iLine.ToJson(rowm) rather than before, so that whatever ToJson does with the row cannot leave it unset.

Tahsilats stays out of the helper on purpose. The 64-bit path treats its absence as meaningful and assigns it only when there are collections. The kernel and list paths never had it. Making it an empty list everywhere would change the 64-bit result for slips without collections, which is outside the task.

A few things stay exactly as they are: the order of reads, the SQL filters, the COM disposal in finally, and the authorization checks. The existing by-id tests that call Data.Kalems.Single() get the same single line. The list call for ftToptanSatisIrsaliye gets the same headers and lines, just with the extra members filled in. The visible difference for callers is that serialized results now carry empty objects and arrays where they previously had nulls.

A test should pin down three things. A page from GetInternal has non-null HalFaturaMasraflari and an empty YedekKalems on every slip, and an empty KalemSeri on every line. A kernel-path GetInternalById result has an empty YedekKalems. And a kernel read where yeniFatura yields nothing still returns an ItemSlips whose FatUst is null, so the unchanged not-found case is covered too.

@@ -152,11 +152,12 @@
                         ItemSlips iSlip = null;
                         foreach (DataRow row in dtHeader.Rows)
                         {
-                            iSlip = new ItemSlips();
-                            iSlip.FatUst = new ItemSlipsHeader();
+                            // Every part of the slip starts as an empty object or list, the same
+                            // shape the by-id reads return, so HalFaturaMasraflari and YedekKalems
+                            // are never null in list results even though they are not read here.
+                            iSlip = NewItemSlips();
                             iSlip.FatUst.ToJson(row);
 
-                            iSlip.EIrsEkBilgi = new EWaybillInfo();
                             // The extra e-waybill row is looked up only when the header flag is
                             // true, and only its first row is used. Otherwise EIrsEkBilgi stays an
                             // empty object rather than null.
@@ -191,10 +192,9 @@
                             }
 
                             // This runs one line query per header row. Kalems is always a list,
-                            // empty when no line matches.
+                            // created with the slip and empty when no line matches.
                             using (var dtm = conn.ReadDataAsDT(qms.GenerateSimpleQuery(typeof(ItemSlipLines), dto.GetSubTableName())))
                             {
-                                iSlip.Kalems = new List<ItemSlipLines>();
                                 if (dtm.Rows.Count > 0)
                                 {
                                     ItemSlipLines iLine = null;
@@ -202,6 +202,9 @@
                                     {
                                         iLine = new ItemSlipLines();
                                         iLine.ToJson(rowm);
+                                        // Serials are not read for list results. KalemSeri is an
+                                        // empty list, as it is for a by-id line without serials.
+                                        iLine.KalemSeri = new List<ItemSlipLineSeries>();
                                         // FillCurrency runs on each line before it is added.
                                         FillCurrency(iLine);
                                         iSlip.Kalems.Add(iLine);
@@ -277,15 +280,10 @@
                     if (webResponse.IsSuccess == true)
                     {
                         var fj = JSonSerializer<FaturaJson>.DeSerialize(webResponse.DataJson);
-                        ItemSlips itemsSlipsData = new ItemSlips();
-                        itemsSlipsData.FatUst = new ItemSlipsHeader();
-                        itemsSlipsData.EIrsEkBilgi = new EWaybillInfo();
-                        // The header, e-waybill, hal-expense and both line collections are created
-                        // before FaturaJSonToItemSlipsData fills them. Tahsilats is assigned here
-                        // only when TahsilatKalemAdedi is above zero.
-                        itemsSlipsData.HalFaturaMasraflari = new FruitVegMarketBillInfo();
-                        itemsSlipsData.Kalems = new List<ItemSlipLines>();
-                        itemsSlipsData.YedekKalems = new List<ItemSlipLines>();
+                        // NewItemSlips creates the header, e-waybill, hal-expense and both line
+                        // collections before FaturaJSonToItemSlipsData fills them. Tahsilats is
+                        // assigned here only when TahsilatKalemAdedi is above zero.
+                        ItemSlips itemsSlipsData = NewItemSlips();
                         if (fj.FaturaInfo.TahsilatKalemAdedi > 0)
                             itemsSlipsData.Tahsilats = new List<MixedReceipts>();
                         FaturaJSonToItemSlipsData(itemsSlipsData, fj);
@@ -346,6 +344,9 @@
                     }
 
                     itemSlips.Kalems = new List<ItemSlipLines>();
+                    // The kernel path reads no spare lines, but YedekKalems is still an empty
+                    // list so this result has the same shape as the 64-bit and list results.
+                    itemSlips.YedekKalems = new List<ItemSlipLines>();
                     ItemSlipLines invLine = null;
                     for (int i = 0; i < iFat.KalemAdedi; i++)
                     {
@@ -394,6 +395,21 @@
             }
         }
         /// <summary>
+        /// Creates a slip whose header, e-waybill info, hal-invoice info and both line lists are
+        /// already empty objects, so every read path returns the same shape. Tahsilats is left
+        /// null; the 64-bit path assigns it only when there are collections.
+        /// </summary>
+        private static ItemSlips NewItemSlips()
+        {
+            ItemSlips slip = new ItemSlips();
+            slip.FatUst = new ItemSlipsHeader();
+            slip.EIrsEkBilgi = new EWaybillInfo();
+            slip.HalFaturaMasraflari = new FruitVegMarketBillInfo();
+            slip.Kalems = new List<ItemSlipLines>();
+            slip.YedekKalems = new List<ItemSlipLines>();
+            return slip;
+        }
+        /// <summary>
         /// Removes a single trailing comma: "a,b," becomes "a,b", "a,," becomes "a,", and an empty
         /// string comes back unchanged.
         /// </summary>
